Operation codes longer than the 20 characters modelled for the key currently pass validation on the public operation object, so the mistake can only surface later, if at all. Validation should reject such codes up front, while codes of 1 to 20 characters stay valid.

The only rule on Code today is MinLength(1), so validation catches an empty string and nothing else. The comment above the property admits the gap: OperationDB models 20 characters for the key, yet a 21-character code passes here. Whoever sends such a code gets no hint that it cannot fit, and the failure probably appears only when the entity is saved, far from the input that caused it.

I want the upper limit next to the lower one, as a MaxLength attribute on the same property. StringLength could express both bounds at once, but replacing MinLength would alter the failure an empty code gives today, and nobody needs that. The number goes into a public constant, CodeMaxLength, so that a form or a test can refer to it instead of repeating 20. It is a constant rather than a property, so it does not become another data member of the object. It duplicates what the entity declares, and its comment says the two must agree; I still have to check the 20 against the entity's own declaration.

Take "OP-2024-ASSEMBLY-0001", which has 21 characters. Under the present attribute it is valid; with the limit it fails validation on Code. "OP-2024-ASSEMBLY-001" has exactly 20 and is valid both before and after. An empty string still fails through MinLength, and null still counts as valid for both attributes. Assigning a long code does not throw by itself, because the attributes act only when something validates the object. A caller that validates and sends overlong codes will notice the new rejection, which is the intent.

The file's opening comment says the object has no lengths and that Code carries a single attribute; both statements become false, so they need rewording along with the comment on Code. Tests should pin the boundary with lengths 0, 1, 20 and 21, plus null. MatchCode, Description and ResourceId stay without limits, since nothing here states what theirs would be.

@@ -1,8 +1,8 @@
 /*
  * Defines the public operation data object. It repeats every scalar member of OperationDB under
- * the same names and types, but without column mappings, lengths or precision. It adds display
- * members for the linked resource and operation type, plus two subcontract settings that the
- * entity lacks. Only Code carries a validation attribute.
+ * the same names and types, but without column mappings or precision, and with a length limit on
+ * Code only. It adds display members for the linked resource and operation type, plus two
+ * subcontract settings that the entity lacks. Only Code carries validation attributes.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,11 +11,17 @@
 public class OperationDto
 {
     /// <summary>
-    /// MinLength(1) rejects an empty Code when the object is validated, and treats null as valid.
-    /// No upper limit is declared, so a 21-character code passes here even though it exceeds the 20
-    /// characters OperationDB models for the key.
+    /// Longest Code that passes validation. It must agree with the key length OperationDB models.
     /// </summary>
-    [MinLength(1)] public required string Code { get; set; }
+    public const int CodeMaxLength = 20;
+
+    /// <summary>
+    /// When the object is validated, MinLength(1) rejects an empty Code and MaxLength rejects one
+    /// longer than CodeMaxLength. Both treat null as valid, and neither acts on assignment.
+    /// </summary>
+    [MinLength(1)]
+    [MaxLength(CodeMaxLength)]
+    public required string Code { get; set; }
     public string? MatchCode { get; set; }
     public string? Description { get; set; }
     public string? ResourceId { get; set; }
